When a rewarded video is requested but cannot be started, for example because nothing is cached yet, the caller's result callback stays queued and the loading preloader stays on screen. The callback is then answered by whatever rewarded event comes next. That event may belong to a later ad that another screen asked for, so a stale caller can be rewarded or refused for an ad it never saw.

Every rewarded request should be answered exactly once, with the result of its own attempt. A failed start should answer false shortly after the call returns and close the preloader. A callback that starts another rewarded request while it runs should not receive the old result.

Today ShowRewardAd works like this once the no-ads, cheat and cooldown checks pass. It opens the AdsPreloader window, adds OnResult to the static OnRewardCallback list, calls adsManager.ShowRewardedVideo(), stores the returned bool in success, then makes an immediate RequestRewardedVideo and schedules CacheReward. The list is only emptied inside RewardCallback. That runs from OnRewardAd, from OnCloseAd for rewarded ads, and from OnErrorAd for rewarded ads. The preloader is only hidden in OnShowAd and in the rewarded branch of OnErrorAd.

That design depends on the network always producing an event for the attempt. When ShowRewardedVideo returns false, probably because nothing is loaded yet, there may be no show, reward, close or error event for this attempt. I cannot assume the manager dispatches an error on a failed show. In that case nothing removes OnResult from the list and nothing hides the preloader. The method returns false and the queued callback waits for the next rewarded event, which belongs to a different attempt.

Here is a concrete case. A game-over screen calls ShowRewardAd at Time.time 50 and ShowRewardedVideo returns false. The lambda stays queued and the preloader stays open. At 120 another rewarded request succeeds, its callback is queued behind the first one, and the player watches to the end. OnRewardAd calls RewardCallback(true). Both lambdas now receive true, including the one from the earlier game-over screen, which may no longer exist. Under the new lines, the failed request at 50 gets false on the next frame, the preloader closes, and the request at 120 is answered alone.

For the failure path I choose to answer on the next frame, not inside ShowRewardAd. Every other answer arrives later from an ad event, and callers are probably written for that. The game-over screen passes a lambda and may set its own state after the call returns. Calling OnResult before ShowRewardAd returns would reverse that order. A synchronous answer also invites unbounded recursion: a callback that retries on false would call ShowRewardAd again while still inside it. The cooldown does not stop this, because a failed start never reaches OnShowAd, so timeLastShow is unchanged and isCanShow stays true. With a one-frame delay through a coroutine that yields null, a stubborn retry costs at most one attempt per frame, and the call stack stays flat.

The failure path should only answer the callbacks that belong to the failed attempt, not whatever happens to be queued a frame later. So at the moment ShowRewardedVideo returns false I copy OnRewardCallback into a local list, clear the static list, and hand the copy to the coroutine. In practice the list holds only this attempt's callback at that point. The cooldown blocks new rewarded requests for 30 seconds after a rewarded ad starts, and with this fix earlier failed attempts no longer leave entries behind. If the show did dispatch an error synchronously, OnErrorAd has already emptied the list and hidden the preloader. The copy is then empty, and the coroutine only hides an already hidden preloader, which GetWindow plus the null-conditional Hide tolerates.

The same question arises inside RewardCallback. It loops with i < OnRewardCallback.Count and clears afterwards. If a callback calls ShowRewardAd while the loop runs, the new callback is appended to the list being walked. The loop then calls it in a later iteration with the old result, and the final Clear throws it away before its own ad can answer it. This can happen from OnErrorAd. A rewarded error does not move timeLastShow, so a callback that retries on false passes isCanShow and queues a new entry mid-loop. I make RewardCallback copy the list and clear it first, then invoke the copy. A retry then lands in a fresh list and waits for its own event.

Both the event path and the failure path now need to run a list of callbacks. So I move the loop with its per-callback try and LogError into a helper that takes the list and the result. RewardCallback and the new coroutine both call it. The text of the error log stays as it is, and so does the rule that one throwing callback does not stop the others.

Hiding the preloader is already written out twice, in OnErrorAd and OnShowAd, each with its own WindowManager lookup and a swallowing catch. The coroutine needs it a third time. Rather than a third copy, I pull it into one private method and call it from all three places. The behaviour in OnErrorAd and OnShowAd stays the same: look up the manager, hide the ModalAdsPreloader if there is one, and ignore any exception. The comment in OnErrorAd about hiding the preloader is still accurate.

I keep RequestRewardedVideo and CacheReward after the show regardless of its result. A failed start is exactly when a fresh load request is most useful. The existing comment already says both requests follow the show, so that ordering stays. The cooldown is not touched on failure, and timeLastShow is still set only in Start and OnShowAd. A caller that gets false can therefore try again at once instead of waiting out a cooldown that no ad started.

There are other ways to do this. One is to give ShowRewardAd a synchronous OnResult(false) in the failure branch, but I covered above why that breaks ordering and allows recursion. Another is to clear the whole list at the start of every ShowRewardAd, but that would silently drop callbacks without ever answering them. That is the opposite of the stated rule that every queued callback fires once per attempt. Tagging callbacks with an attempt id would be more precise, but the events carry no such id, so it would add bookkeeping without better matching.

Some edge cases. If the same delegate is passed again in the frame between a failure and the coroutine, the static list no longer contains it, so it is queued again. It then receives false once from the coroutine and later the real result of the new attempt. Each attempt is still answered once. If the component is destroyed before the next frame, the coroutine does not run and the callbacks are lost. Previously they would also have been lost when Start recreated the list, so that case is no worse. The cooldown, auto-reward and cheat branches are unchanged. A cooldown block still returns false without calling OnResult, and auto-reward or cheat still call OnResult(true) at once.

The header comment at the top of the class says the list is resolved only by the next reward, close or error event. That becomes false, so I extend it to cover the failed start answered with false on the next frame. The doc comment on RewardCallback gains a sentence on taking the callbacks out before running them. The comment next to the show call in ShowRewardAd explains why the failure branch exists and why an empty copy is harmless.

The caller-visible change is that OnResult is now invoked with false one frame after ShowRewardAd returns false because the video could not start. Previously it stayed queued indefinitely, and the preloader now closes in that case too. The return values are unchanged. The game-over screen already handles false results from close and error events, so it should handle this one the same way, though that still has to be checked.

A test should pin down five things. First, with a stubbed manager whose ShowRewardedVideo returns false, the callback gets exactly one false on the following frame, not during the call. Second, a later successful rewarded ad does not call that callback again. Third, a callback that calls ShowRewardAd from inside RewardCallback(false) is not called in the same loop, and it stays queued for its own event. Fourth, a REWARD followed by a CLOSE still delivers a single true. Fifth, the preloader is hidden after a failed start.

@@ -3,7 +3,8 @@
  * reward, click, close and error events, and schedules delayed pre-loading of interstitial and
  * rewarded videos. The public show methods check the no-ads, cheat and auto-reward flags and a
  * shared cooldown. Rewarded requests queue their result callbacks in a static list. That list is
- * resolved exactly once by the next reward, close or error event. Every relayed event is reported
+ * resolved exactly once by the next reward, close or error event, or with false on the next frame
+ * when the rewarded video cannot be started at all. Every relayed event is reported
  * to the analytics manager. Update watches for player input and tries one interstitial after each
  * idle period.
  */
@@ -132,24 +133,50 @@
     }
 
     /// <summary>
-    /// Each callback runs inside its own try, so one throwing callback does not stop the rest.
-    /// Clearing the list afterwards means every queued callback fires exactly once per rewarded
-    /// attempt.
+    /// The queued callbacks are taken out of the list before any of them runs, so a callback that
+    /// starts a new rewarded request queues it for that request's own result instead of being
+    /// called with this one or cleared with the rest. Each callback runs inside its own try, so
+    /// one throwing callback does not stop the rest. Every queued callback fires exactly once per
+    /// rewarded attempt.
     /// </summary>
     private void RewardCallback(bool success)
     {
-        for (int i = 0; i < OnRewardCallback.Count; i++)
+        var callbacks = new List<Action<bool>>(OnRewardCallback);
+        OnRewardCallback.Clear();
+        InvokeRewardCallbacks(callbacks, success);
+    }
+
+    private void InvokeRewardCallbacks(List<Action<bool>> callbacks, bool success)
+    {
+        for (int i = 0; i < callbacks.Count; i++)
         {
             try
             {
-                OnRewardCallback[i]?.Invoke(success);
+                callbacks[i]?.Invoke(success);
             }
             catch (System.Exception error)
             {
                 Debug.LogError("Reward Action<bool> error: " + error);
             }
         }
-        OnRewardCallback.Clear();
+    }
+
+    /// <summary>
+    /// Hides the preloader window opened by ShowRewardAd, if it is still open.
+    /// </summary>
+    private void HidePreloader()
+    {
+        try
+        {
+            WindowManager manager = Toolbox.GetManager<WindowManager>();
+
+            if (manager != null)
+            {
+                var window = manager.GetWindow<ModalAdsPreloader>();
+                window?.Hide();
+            }
+        }
+        catch { }
     }
 
     /// <summary>
@@ -170,20 +197,7 @@
         if (result.adType == AdType.REWARDED)
         {
             RewardCallback(false);
-
-            try
-            {
-                WindowManager manager = Toolbox.GetManager<WindowManager>();
-
-                if (manager != null)
-                {
-                    var window = manager.GetWindow<ModalAdsPreloader>();
-                    window?.Hide();
-                }
-            }
-            catch
-            {
-            }
+            HidePreloader();
 
             analytic.SpentCredits(1);
         }
@@ -245,18 +259,7 @@
         {
             timeLastShow = Time.time;
             print("UpdateLastTime");
-
-            try
-            {
-                WindowManager manager = Toolbox.GetManager<WindowManager>();
-
-                if (manager != null)
-                {
-                    var window = manager.GetWindow<ModalAdsPreloader>();
-                    window?.Hide();
-                }
-            }
-            catch { }
+            HidePreloader();
         }
     }
 
@@ -355,6 +358,19 @@
                 // event the show produces. An immediate rewarded request is made, and a delayed
                 // one is also scheduled through CacheReward.
                 success = adsManager.ShowRewardedVideo();
+
+                if (!success)
+                {
+                    // No video could be started, so no reward or close event will follow for
+                    // this attempt. The callbacks queued so far are taken out now and answered
+                    // with false on the next frame, and the preloader is closed then as well.
+                    // If the show already dispatched an error, the list is empty here and only
+                    // the preloader is hidden again.
+                    var failedCallbacks = new List<Action<bool>>(OnRewardCallback);
+                    OnRewardCallback.Clear();
+                    StartCoroutine(RewardFailed_Coroutine(failedCallbacks));
+                }
+
                 adsManager.RequestRewardedVideo();
                 CacheReward();
             }
@@ -410,6 +426,16 @@
         coroutineReward = null;
     }
 
+    IEnumerator RewardFailed_Coroutine(List<Action<bool>> callbacks)
+    {
+        // Waiting one frame keeps the result asynchronous, as it is when an ad event answers it,
+        // so ShowRewardAd has already returned when the callbacks run and a callback that retries
+        // does not call back into it.
+        yield return null;
+        HidePreloader();
+        InvokeRewardCallbacks(callbacks, false);
+    }
+
     private void Update()
     {
         // Any held key or mouse button counts as activity. This restarts the idle timer and
